The trace table reader only accepts files whose first header cell is exactly "RT (min)". Exports of the same table with retention times in seconds, headed "RT (sec)", are reported as not valid and cannot be opened, although nothing else about them differs. The reader should accept both headers. A seconds file should load as if it had been written in minutes, so traces from both kinds of file line up on the same time axis. Files headed "RT (min)" must load exactly as they do now.

Today the header check is one string comparison in ReadHeader: the line is split on tabs, and it is rejected unless there are at least two cells and the first is exactly "RT (min)". Both entry points use ReadHeader. IsValidFileFormat turns a null result into false, and CreateDataFromTextFileAsync turns it into an ArgumentException with the message "The text is not an MU trace table." A table whose first cell is "RT (sec)" therefore fails both, even when every mass cell and every row would parse.

The time column is taken as it stands: each row's first value goes into the shared times list unchanged, and every SingleTrace is built over those values. The reader has no notion of a unit. That holds only because the header pins the unit to minutes. Accepting "RT (sec)" without converting would load traces whose times are 60 times too large, which is worse than rejecting the file. So the header has to carry the unit, and the rows have to be converted while they are read.

I want ReadHeader to report the unit together with the transitions. It already decides whether the first cell is acceptable, and it is private, so I can change its signature without touching anything outside the class. I give it an out parameter, unitsPerMinute, meaning how many of the file's time units make one minute: 1 for "RT (min)" and 60 for "RT (sec)". The known first cells live in a small static dictionary from the exact cell text to that number. The rejection test becomes a TryGetValue on the dictionary instead of the inequality with "RT (min)". A dictionary with the default comparer matches exactly and case-sensitively, just as the old comparison did, so "rt (min)" or "RT (min) " stays rejected as before.

I store units per minute and divide, rather than storing a factor such as 1/60 and multiplying, because the division gives exact results for the common cases. 90 / 60 is exactly 1.5 after rounding. 90 * (1.0 / 60.0) goes through an inexact reciprocal; here it still lands on 1.5, but a product through a rounded reciprocal can land one ulp away from the correctly rounded quotient. For minutes the divisor is 1.0, and x / 1.0 is x bit for bit, so "RT (min)" files keep exactly the times they have today. That is what the existing tests and MainWindow rely on.

An out parameter has to be assigned on every path, including the early returns. I set unitsPerMinute to 1.0 at the top of ReadHeader. On the path where TryGetValue fails, TryGetValue writes 0 into it, but that path returns null, and both callers ignore the value then. IsValidFileFormat discards it with out _, and CreateDataFromTextFileAsync throws before any row is read. The doc comment says plainly that the value means nothing when null comes back. The local in CreateDataFromTextFileAsync is declared next to transitions and intensities and is assigned by the call, so the compiler sees it as definitely assigned inside the row loop.

The conversion sits at the single place where a time enters the list: times.Add(values[0] / unitsPerMinute). The parse above it is unchanged. Every cell is still parsed with NumberStyles.Float in invariant culture, and a bad cell still throws "Not a number: " plus the cell. Intensities are not touched, because the unit only concerns the time column. I extend the comment above the parse so it also says that the time is turned into minutes afterwards, with the seconds example.

Cleanup runs later, per trace, on a TraceData built from times.ToArray(). Because the conversion happens while the rows are read, Cleanup sees minutes whatever the file's unit. Whatever it probably does with order or repeated times then behaves the same for both kinds of file. Without cleanup the times still stay in file order, repeats included, as the comment in that loop says, only now in minutes.

Take a file whose header is "RT (min)\t207" and whose row is "1.5\t1000". Today IsValidFileFormat returns true and the trace holds time 1.5 with intensity 1000. Afterwards the same happens: the dictionary maps "RT (min)" to 1.0, and 1.5 / 1.0 is 1.5.

Now take the header "RT (sec)\t152.1>93.0" with the rows "90\t500" and "96\t700". Today IsValidFileFormat returns false, and CreateDataFromTextFileAsync throws ArgumentException before the first row. Afterwards the file is valid. The single trace has Q1 152.1 and Q3 93.0, both Positive as before, with times 1.5 and 1.6 and intensities 500 and 700. 96 / 60 is not exactly representable, but division rounds correctly, so the result is the nearest double to 1.6.

Edge cases mostly stay as they were. An empty file still gives a null line, which is rejected before the dictionary lookup because cells is null. A header with only "RT (sec)" and no trace cells is still rejected by the cells.Length < 2 test. The mass cell rules stay the same for both units: a lone mass gives Q1 = Q3, and a second '>' or an empty cell rejects the header. Row length checks and the blank line skip do not depend on the unit. A header naming some other unit, such as hours, stays rejected, and adding one later is a single dictionary entry.

I also consider the unused option parameter as a way to pass the unit in. I reject that. MainWindow always passes false for it, and the unit is a property of the file, not of the caller. Taking it from the header also lets IsValidFileFormat accept the seconds file without any extra argument. No public signature changes. MainWindow's call and the test calls compile as they are and get the same results for minute files.

The comments have to follow the behaviour. The file comment at the top now says that the first header cell names minutes or seconds and that the time column always ends up in minutes. The class summary lists both headers and says that seconds are converted. ReadHeader's comment about rejection now also covers a first cell that names no known unit. A test should pin down three things. A "RT (sec)" file passes IsValidFileFormat and loads a row time of 90 as 1.5. A "RT (min)" fixture keeps its exact times. A first cell such as "RT (h)" is still rejected by both entry points, with the same ArgumentException from CreateDataFromTextFileAsync.

@@ -1,7 +1,8 @@
 /*
  * Turns a tab-separated trace table into a DataFile. ReadHeader gates both IsValidFileFormat and
  * CreateDataFromTextFileAsync, so a file counts only when its first line parses into transitions.
- * The rows then fill one shared time column and one intensity list per header cell. Each
+ * The first header cell names the time unit, minutes or seconds, and the rows fill one shared
+ * time column, always in minutes, and one intensity list per header cell. Each
  * transition becomes a SingleTrace over those times, optionally passed through TraceData.Cleanup.
  */
 namespace Traces.MU
@@ -15,9 +16,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Reads a GC-MS trace table: tab-separated, a header line "RT (min)" followed by one cell per
-    /// trace ("Q1>Q3" or a single m/z), then one line per time in minutes with an intensity per
-    /// trace.
+    /// Reads a GC-MS trace table: tab-separated, a header line "RT (min)" or "RT (sec)" followed by
+    /// one cell per trace ("Q1>Q3" or a single m/z), then one line per time in the header's unit
+    /// with an intensity per trace. Times in seconds are turned into minutes on reading.
     /// </summary>
     public class MUTextDataHandler
     {
@@ -30,7 +31,7 @@
             {
                 using (var reader = new StreamReader(filename))
                 {
-                    return ReadHeader(await reader.ReadLineAsync()) != null;
+                    return ReadHeader(await reader.ReadLineAsync(), out _) != null;
                 }
             }
             catch (IOException)
@@ -49,9 +50,11 @@
             var times = new List<double>();
             List<Transition> transitions;
             List<List<double>> intensities;
+            // How many of the file's time units make one minute: 1 for "RT (min)", 60 for "RT (sec)".
+            double unitsPerMinute;
             using (var reader = new StreamReader(stream))
             {
-                transitions = ReadHeader(await reader.ReadLineAsync(cToken));
+                transitions = ReadHeader(await reader.ReadLineAsync(cToken), out unitsPerMinute);
                 if (transitions == null)
                     throw new ArgumentException("The text is not an MU trace table.");
 
@@ -69,11 +72,12 @@
                         throw new ArgumentException("A row does not hold one intensity per trace: " + line);
 
                     // Every cell, the time too, parses in invariant culture: '1.5' and '1e3' pass,
-                    // while '1,5' throws.
+                    // while '1,5' throws. The time is then turned into minutes, so '90' under
+                    // "RT (sec)" becomes 1.5.
                     var values = cells.Select(cell => double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
                         ? value
                         : throw new ArgumentException("Not a number: " + cell)).ToList();
-                    times.Add(values[0]);
+                    times.Add(values[0] / unitsPerMinute);
                     for (int i = 0; i < transitions.Count; i++)
                         intensities[i].Add(values[i + 1]);
                 }
@@ -102,13 +106,27 @@
         }
 
         /// <summary>
+        /// The accepted first header cells, matched exactly, and how many of each one's time units
+        /// make one minute.
+        /// </summary>
+        private static readonly Dictionary<string, double> TimeColumnUnitsPerMinute = new Dictionary<string, double>
+        {
+            { "RT (min)", 1.0 },
+            { "RT (sec)", 60.0 },
+        };
+
+        /// <summary>
         /// Returns the header's transitions, or null when the line is not such a header.
+        /// unitsPerMinute tells how the times in the rows below turn into minutes; it means
+        /// nothing when null is returned.
         /// </summary>
-        private static List<Transition> ReadHeader(string line)
+        private static List<Transition> ReadHeader(string line, out double unitsPerMinute)
         {
+            unitsPerMinute = 1.0;
             var cells = line?.Split('\t');
-            // A null line from an empty file is rejected here too.
-            if (cells == null || cells.Length < 2 || cells[0] != "RT (min)")
+            // A null line from an empty file is rejected here too, as is a first cell that names
+            // no known time unit.
+            if (cells == null || cells.Length < 2 || !TimeColumnUnitsPerMinute.TryGetValue(cells[0], out unitsPerMinute))
                 return null;
 
             var transitions = new List<Transition>();
